The row-reading code in the event log importer repeats the same pattern for every nullable column: look up the column, check for DBNull, then look it up again, turn it into a string and parse it. The fallback for a missing value is buried in a different boolean expression each time, so it is hard to see that a missing Deleted means deleted while a missing Edited means not edited. The reading should be shorter and state each column's null fallback once, in one obvious place. The imported entries, their order and any parse errors must stay exactly as they are.

Today `GetEventLog` does all its work inside one method. It builds the query, opens the connection and then, inside the `while` loop over the reader, converts each row in place. Each conversion is its own expression. `Deleted` becomes `eventLogReader["Deleted"] is DBNull || bool.Parse(eventLogReader["Deleted"].ToString())`. `Edited` becomes `!(eventLogReader["Edited"] is DBNull) && bool.Parse(eventLogReader["Edited"].ToString())`. `EventCode` becomes a conditional with `-1` on the null side and `Int16.Parse` on the other. The three text columns and the date go through `ToString()`. Each nullable column is indexed twice, and the default for DBNull is expressed through `||`, `&&` or `?:`. A reader has to work out the short-circuit logic to see what the default is. The comments next to these lines exist mainly to explain that logic.

What I want is for each column to be read by a single call that names the column and the value to use when it is DBNull. The row loop should do nothing but hand the row to a conversion and add the result to the list. I will add three small private static helpers. `ReadBoolean` and `ReadInt16` take the record, the column name and the value to use when the column is null. `ReadText` returns the column's `ToString()`. A `ReadEntry` method builds one `EventLogEntryData` from a record. The helpers take `IDataRecord`, so `using System.Data;` has to be added. `OleDbDataReader` implements that interface, so the loop can pass `eventLogReader` straight in. I also update the header comment, which currently says the null columns are read "through ToString or DBNull checks". It should instead say the per-column defaults live in the helpers.

I prefer explicit fallback parameters to two separate boolean helpers, such as one that is true when null and one that is false when null. With a parameter, the asymmetry between Deleted and Edited shows up at the call site as `true` versus `false`, which is exactly what the old comment tried to explain. A generic helper with a type parameter and `Convert.ChangeType` would also be possible. But it would change how values are parsed, since it would stop going through `ToString()` and `bool.Parse` or `Int16.Parse`. That could alter which inputs are accepted or rejected. Keeping the same `ToString()`-then-parse path inside each helper makes sure the conversions behave exactly as before.

The result type of `ReadInt16` needs care. The current conditional `is DBNull ? -1 : Int16.Parse(...)` has type `int`, because `-1` is an `int` literal and the `short` widens to it. So `eventCode` is an `int` today and `EventTypeCode` accepts an `int`. The helper therefore returns `int`, and its fallback parameter is `int` too. That keeps the assignment to `EventTypeCode` compiling exactly as it does now, whatever that property's declared type is.

Evaluation order matters for errors. If a row has a bad date and a bad Deleted value, the current code throws the `FormatException` from `DateTime.Parse` first, because the date is read first. In `ReadEntry` I keep the local variables in the same order: date, deleted, edited, employee id, terminal name, terminal id, event code. Only then do I build the object initializer, so the first exception for any row stays the same. Inside the helpers the column is read once into a local and then checked and parsed. Indexing an open reader twice for the same row gives the same value, so reading it once changes nothing observable.

Some example rows. Take Deleted false, Edited DBNull and EventCode DBNull. The current code gives `IsDeleted` false (not DBNull, and `bool.Parse("False")`), `IsEdited` false (DBNull short-circuits the `&&`) and `EventTypeCode` -1. Under the new code `ReadBoolean(record, "Deleted", true)` parses "False" and returns false. `ReadBoolean(record, "Edited", false)` sees DBNull and returns false. `ReadInt16(record, "EventCode", -1)` returns -1. Now take both Deleted and Edited as DBNull and EventCode as 5. The old code gives true, false and 5. The new code gives the fallbacks true and false and parses "5" to 5. A row with no matching employee still gives an `EmployeeRcpId` of `string.Empty` in both cases, because `ReadText` is just `ToString()` on DBNull.

The rest of `GetEventLog` stays as it is: the query text with its outer joins and `ORDER BY Events.DateTime`, the `TryOpenConnection` call, the `using` around the reader, the `return eventLogList` inside the `using` and the `TryCloseConnection` in the `finally`. Rows are still added in reader order, so the list still ascends by event time. The public surface is also unchanged: `GetEventLog` keeps its signature and return type, and the new methods are private. The existing test calls `Importer<EventLogEntryImporter>(_databaseFile).GetEventLog()`, and that call keeps compiling and returning the same entries.

The comments that explained the short-circuit expressions move with the code into `ReadEntry`. They now sit on the locals that use the helpers, and they still describe what each null turns into. The comment promising an ascending list and the one about disposing the reader before closing stay where they are, because they are still true.

For tests, the most useful cases against a fixture database are rows with null Deleted, null Edited and null EventCode. They should check that `IsDeleted` is true, `IsEdited` is false and `EventTypeCode` is -1. A row whose employee or control point is missing should give empty strings for `EmployeeRcpId`, `TerminalName` and `TerminalTaid`. The list should also still be in ascending `EventDate` order. These are exactly the behaviours the reorganisation must not disturb.

@@ -1,12 +1,13 @@
 /*
  * Reads all events into EventLogEntryData items together with the employee and control point each
  * refers to. Outer joins keep events whose employee, group, control point or event type is
- * missing. Those columns can therefore be null, and they are read through ToString or DBNull
- * checks. The connection is opened before the query and closed in a finally block after the reader
- * is disposed.
+ * missing. Those columns can therefore be null, and each one is read through a small helper that
+ * states the value used when the column is DBNull. The connection is opened before the query and
+ * closed in a finally block after the reader is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using Dratara.Infrastructure.Data.Import;
 using Dratara.Rcp.Domain.ImportAndExport;
@@ -39,35 +40,7 @@
                     {
                         while (eventLogReader != null && eventLogReader.Read())
                         {
-                            // EvDate must be present. A null gives an empty string, and
-                            // DateTime.Parse throws FormatException on it.
-                            var eventDate = DateTime.Parse(eventLogReader["EvDate"].ToString());
-                            // A null Deleted counts as deleted, while a null Edited counts as not
-                            // edited. For example, both null give IsDeleted true and IsEdited
-                            // false.
-                            var deleted = eventLogReader["Deleted"] is DBNull || bool.Parse(eventLogReader["Deleted"].ToString());
-                            var edited = !(eventLogReader["Edited"] is DBNull) && bool.Parse(eventLogReader["Edited"].ToString());
-                            // ToString gives string.Empty when the left-joined employee or control
-                            // point is missing.
-                            var employeeRcpId = eventLogReader["EmplRCPID"].ToString();
-                            var terminalName = eventLogReader["ControlPointsName"].ToString();
-                            var terminalRcpId = eventLogReader["ControlPointTAID"].ToString();
-                            // An event with no matching event type has a null EventCode and gets
-                            // code -1.
-                            var eventCode = eventLogReader["EventCode"] is DBNull ? -1 : Int16.Parse(eventLogReader["EventCode"].ToString());
-
-                            var eventLogDataItem = new EventLogEntryData
-                                                       {
-                                                           EventDate = eventDate,
-                                                           EventTypeCode = eventCode,
-                                                           EmployeeRcpId = employeeRcpId,
-                                                           TerminalName = terminalName,
-                                                           TerminalTaid = terminalRcpId,
-                                                           IsDeleted = deleted,
-                                                           IsEdited = edited
-                                                       };
-
-                            eventLogList.Add(eventLogDataItem);
+                            eventLogList.Add(ReadEntry(eventLogReader));
                         }
 
                         // Returning inside the using and the try disposes the reader before the
@@ -81,5 +54,50 @@
                 }
             }
         }
+
+        private static EventLogEntryData ReadEntry(IDataRecord record)
+        {
+            // EvDate must be present. A null gives an empty string, and
+            // DateTime.Parse throws FormatException on it.
+            var eventDate = DateTime.Parse(ReadText(record, "EvDate"));
+            // A null Deleted counts as deleted, while a null Edited counts as not edited.
+            var deleted = ReadBoolean(record, "Deleted", true);
+            var edited = ReadBoolean(record, "Edited", false);
+            // ReadText gives string.Empty when the left-joined employee or control
+            // point is missing.
+            var employeeRcpId = ReadText(record, "EmplRCPID");
+            var terminalName = ReadText(record, "ControlPointsName");
+            var terminalRcpId = ReadText(record, "ControlPointTAID");
+            // An event with no matching event type has a null EventCode and gets code -1.
+            var eventCode = ReadInt16(record, "EventCode", -1);
+
+            return new EventLogEntryData
+                       {
+                           EventDate = eventDate,
+                           EventTypeCode = eventCode,
+                           EmployeeRcpId = employeeRcpId,
+                           TerminalName = terminalName,
+                           TerminalTaid = terminalRcpId,
+                           IsDeleted = deleted,
+                           IsEdited = edited
+                       };
+        }
+
+        private static string ReadText(IDataRecord record, string columnName)
+        {
+            return record[columnName].ToString();
+        }
+
+        private static bool ReadBoolean(IDataRecord record, string columnName, bool valueWhenNull)
+        {
+            var value = record[columnName];
+            return value is DBNull ? valueWhenNull : bool.Parse(value.ToString());
+        }
+
+        private static int ReadInt16(IDataRecord record, string columnName, int valueWhenNull)
+        {
+            var value = record[columnName];
+            return value is DBNull ? valueWhenNull : Int16.Parse(value.ToString());
+        }
     }
 }
